In the rows on the home view, a long title, status or detail is cut off with an ellipsis, and nothing in the row then shows the rest. Two rows that start with the same words can look identical, and a long status loses its end, which may be the informative part. Hovering over a row should show the complete wording of whichever of those three texts is currently cut short or squeezed out, and only those. A row whose texts all fit should show nothing on hover. The row's look, layout and click behaviour should stay as they are.

The row puts three bound texts under character trimming: the title, the status text and the detail. Each sets TextTrimming to CharacterEllipsis, so when space runs out the reader gets the beginning and an ellipsis. That is the right choice for layout, and the comment beside the grid says as much: only one column stretches, so a long title gives way. What is missing is the other half of the bargain, a way to read what has given way.

The status is the sharpest case, because its limit does not depend on the window. It has a MaxWidth of 180, so a long status is cut even on a wide screen with free space beside it, and enlarging the window does not bring it back. The title and the detail can at least be recovered by making the window wider, though only up to the width of the screen.

Take a title such as "Interview with the regional planning board, second session" in a narrow window. Under the present lines it renders as something like "Interview with the regional pl…", and resting the pointer on the row produces nothing, because the button gets its classes and its command but no tip. A sibling row for the first session looks exactly the same. With the new behaviour the row opens a tip holding that one title in full, and the two rows can be told apart without opening either.

Now take a row with the title "Notes" and a detail of "3 min", both of which fit. Today hovering shows nothing, and it should go on showing nothing. A tip that repeats text already readable in the row is noise, and in a list it would pop up under the pointer again and again. So the condition "is this text cut short right now" is the heart of the feature, not a refinement of it.

The simplest alternative is to bind a tip to Title on the title label, and likewise for the other two. It is tempting because the bindings are already there by name, but it shows the tip whether or not anything is trimmed. It also makes the reader aim at a small piece of text, when the whole row already acts as one target. I prefer a single tip on the button, with one line for each text that needs it.

Whether a text is trimmed depends on its content, the window width and the space its neighbours take, so any answer worked out while the row is being built is useless. Nothing has been measured at that point. Recomputing after every layout pass would work, but it does that work for every row in order to answer a question that only matters under the pointer. Avalonia raises ToolTipOpening just before a tip appears and lets the handler cancel it, which is exactly the moment when the answer is needed and is current.

In that handler I go through the registered labels, show or hide the matching line in the tip, and cancel the opening when no line is left. For the decision itself I ask the label's own TextLayout whether any line has HasCollapsed set. Comparing a desired width with the arranged width is the other route, but the label has been measured under its limit already, so its desired size does not reveal how wide the text wanted to be. The layout knows what it actually cut.

Two cases need care beyond that flag. The first is a label squeezed to no width at all, which can happen to the detail when its neighbours take everything. Such a label may have no collapsed line to report, although its text is entirely lost, so non-empty text in a zero width counts as cut short. The second is a label that is not on screen. The status text lives in a panel of its own, and that panel is probably hidden as a whole for some rows; a hidden label could still carry an old layout or a zero width. Checking IsEffectivelyVisible first takes the parents into account and keeps a status the row does not show out of the tip. Empty text is ruled out in the same place.

The text of each tip line should come from the label it stands for, not from a second binding to Title, StatusText or Detail. Binding the line to the label's Text with the label as source keeps those property names in one place, and the tip cannot drift from what the row displays. It also stays live: if the status changes while the tip is open, the words in the tip change with it. Which lines are shown is settled only at opening, so a text that becomes trimmed during a hover appears the next time the tip opens. I find that acceptable.

In the tip the lines have to wrap, since trimming there would repeat the problem. I give the panel a maximum width of 420 so that a very long detail does not become one endless line; a theme may well impose a tighter limit, and wrapping copes with that too. Each line takes over the weight its label has when it is registered, so title and status stay semi-bold as in the row. I do not carry over the meta class or the Ink brush, because those colours are chosen for the row's background and may read badly on a tip.

The pieces that belong together are the panel, the pairs of label and line, and the opening handler, so I keep them in a small private class beside the row builder. The builder creates one for the button and registers each label next to the line that makes it trimmable. That placement is deliberate: anyone who later gives another label an ellipsis sees the matching registration right there. Registration order gives the order in the tip, which is title, status, detail, the same as reading the row.

Existing use should be untouched. The shell creates the view with its plain constructor, and the shell tests look up buttons among the visual descendants of HomeView. The tip is an attached value on the button, not a child of it, and it holds only text, so it brings no additional button into those searches. The command binding stays as it is, and so do the trimming settings and the 180 limit. A row whose command cannot currently run is probably disabled, and then the platform's usual rule about tips on disabled controls applies; I leave that default alone.

A test can work on a shown window with one row. With a long title in a narrow width, opening the tip through ToolTip.IsOpen should leave it open, with the title line visible and equal to the bound title, and the other lines hidden if their texts fit. With short texts, the same step should leave IsOpen false. A status wider than 180 in a wide window pins the case that does not depend on the window.

Two more checks are worthwhile. Hiding the status after it has been trimmed should drop its line from the next tip, which guards the visibility check against stale layouts. Widening the window until the title fits should turn a tip that opened before into one that no longer does, which shows that the decision is made at each opening and not remembered.

@@ -4,12 +4,17 @@
  * property name against the row's data context. Fixed styling comes from style classes and from
  * application resources found through FindStaticResource. A resource that is missing or of the
  * wrong type leaves that property at its default.
+ * Texts that can be trimmed are also registered with the row's tip, which shows in full those that
+ * are cut short at the moment the pointer rests on the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -31,6 +36,9 @@
             button.Classes.Add("jobrow");
             // Clicking runs the OpenCommand exposed by the data context.
             button.Bind(Button.CommandProperty, new Binding("OpenCommand"));
+            // The tip belongs to the whole row, so the pointer need not be on the trimmed text
+            // itself. Labels appear in it in the order in which they are added below.
+            var fullText = new TrimmedTextTip(button);
 
             // Column 0 holds the tile, 1 the text, 2 the time and 3 the arrow. Only column 1
             // stretches, so a long title is trimmed rather than pushing the time and arrow out.
@@ -81,6 +89,7 @@
             title.FontWeight = FontWeight.SemiBold;
             title.FontSize = 13.5;
             title.TextTrimming = TextTrimming.CharacterEllipsis;
+            fullText.Add(title);
             // The type pattern skips the assignment when the key is missing or the value is not a
             // brush.
             if (FindStaticResource("Ink") is IBrush ink)
@@ -122,6 +131,9 @@
             // Capped so that a long status cannot crowd out Kind and Detail.
             statusText.MaxWidth = 180;
             statusText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The cap trims a long status even in a wide window, so the tip is the only place
+            // where all of it can be read.
+            fullText.Add(statusText);
 
             var statusSeparator = new TextBlock();
             status.Children.Add(statusSeparator);
@@ -146,6 +158,7 @@
             detail.Classes.Add("meta");
             detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
             detail.TextTrimming = TextTrimming.CharacterEllipsis;
+            fullText.Add(detail);
 
             var when = new TextBlock();
             grid.Children.Add(when);
@@ -180,5 +193,81 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// The tip of one row. It repeats in full those registered labels that are cut short, and
+        /// does not open at all when every label fits.
+        /// </summary>
+        private sealed class TrimmedTextTip
+        {
+            // Keeps a very long text from becoming one endless line; a theme may limit the tip
+            // further.
+            private const double MaxTipWidth = 420;
+
+            private readonly StackPanel _panel = new()
+            {
+                Spacing = 4,
+                MaxWidth = MaxTipWidth
+            };
+
+            private readonly List<(TextBlock Label, TextBlock Line)> _lines = new();
+
+            public TrimmedTextTip(Control row)
+            {
+                ToolTip.SetTip(row, _panel);
+                row.AddHandler(ToolTip.ToolTipOpeningEvent, OnOpening);
+            }
+
+            /// <summary>
+            /// Registers a label whose text may be trimmed. Its font weight is taken over as it is
+            /// at the time of the call, so set the weight first.
+            /// </summary>
+            public void Add(TextBlock label)
+            {
+                var line = new TextBlock
+                {
+                    FontWeight = label.FontWeight,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                // Bound to the label rather than to the data context, so that the tip always has
+                // the same words as the row, even if they change while it is open.
+                line.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = label });
+                _panel.Children.Add(line);
+                _lines.Add((label, line));
+            }
+
+            /// <summary>
+            /// Decides at each opening which lines are needed, because trimming depends on the
+            /// current texts and on the current width of the row.
+            /// </summary>
+            private void OnOpening(object? sender, CancelRoutedEventArgs e)
+            {
+                var anyCutShort = false;
+                foreach (var (label, line) in _lines)
+                {
+                    var cutShort = IsCutShort(label);
+                    line.IsVisible = cutShort;
+                    anyCutShort |= cutShort;
+                }
+
+                if (!anyCutShort)
+                    e.Cancel = true;
+            }
+
+            private static bool IsCutShort(TextBlock label)
+            {
+                // A label inside a hidden parent can still hold the layout from when it was last
+                // shown, so visibility is checked before the layout is.
+                if (!label.IsEffectivelyVisible || string.IsNullOrEmpty(label.Text))
+                    return false;
+
+                // A label left without any width may have no trimmed line to report, although
+                // none of its text can be read.
+                if (label.Bounds.Width <= 0)
+                    return true;
+
+                return label.TextLayout.TextLines.Any(textLine => textLine.HasCollapsed);
+            }
+        }
     }
 }
